The building element selector states the same things more than once: the rule that skips nulls and drawing frames is written out twice, and the "building not resolved" warning is assembled in two places. A later change to either could easily reach only one copy. Each should be stated once, with the selected elements, their order and all diagnostics exactly as they are today.

Select filters document.ModelSpace.Elements twice with the same predicate, not null and not an LcDrawing. The first pass fills fallbackElements, which the two fallback branches return. The second pass starts again from the model space and adds the containment test. The result of that second pass is called fallbackSelectedElements, although it is the normal, non-fallback result. Separately, the two fallback branches get their warning from AddFallbackWarning, while the empty-result case builds a MeasureDiagnostic by hand with the same severity, code, building Guid and document path. Only the message differs.

Both repetitions matter because the copies have to agree. If another kind of element had to be excluded and only one predicate were updated, the fallback and the building selection would disagree on what counts as a model element. If the warning gained a field, the empty-result case could be missed. I want one candidates list that the fallbacks return whole and the building selection narrows, and one helper that produces every ElementBuildingNotResolved warning. The helper needs a name that does not claim a fallback, since an empty result is deliberately not widened, so AddNotResolvedWarning fits better. It is private, so the rename stays inside the class.

I considered folding the two fallback branches into one as well. They react to different findings and carry different messages, so a merged branch would have to work out which message applies, and that reads worse than two short blocks. I also leave DistinctBy where it is, on the building selection only. Moving it into the shared list would look tidy, but the fallbacks currently return elements with repeated Ids as they are, and that would change.

Take a model space holding an element with Id 1, a null, an LcDrawing with Id 2 and an element with Id 3, where the building's only drawing contains just the first. Today fallbackElements holds 1 and 3, and the second pass filters the model space again and ends with 1. With the shared list, candidates holds 1 and 3, and narrowing it gives 1. If the building is missing, both forms return 1 and 3 with the same warning. If the drawing contains neither, both return no elements and the message "No elements were found in the target building drawing frames."

Dropping the cast to object relies on selection.Elements accepting a sequence of a more derived reference type. It takes a List<object> today, so it is probably a List<object> itself and this holds, but the build has to confirm it. ModelParameterMeasureApplyService constructs the selector without arguments, and that is unaffected. Tests should pin the three warning paths with their messages and element lists, a repeated Id kept in a fallback but collapsed in a building selection, and the absence of LcDrawing instances from every result.

@@ -35,10 +35,9 @@
                 return selection;
             }
 
-            // Built up front because both fallback branches return this same list.
-            List<object> fallbackElements = document.ModelSpace.Elements
+            // The fallback branches return this list whole; the building selection narrows it.
+            var candidates = document.ModelSpace.Elements
                 .Where(element => element != null && !(element is LcDrawing))
-                .Cast<object>()
                 .ToList();
 
             // The Guid match ignores case; a null Buildings collection also gives null here and
@@ -48,41 +47,30 @@
 
             if (building == null)
             {
-                AddFallbackWarning(selection, buildingGuid, document.FilePath, "Cannot find the target building in the document. All top-level model elements will be scanned.");
-                selection.Elements.AddRange(fallbackElements);
+                AddNotResolvedWarning(selection, buildingGuid, document.FilePath, "Cannot find the target building in the document. All top-level model elements will be scanned.");
+                selection.Elements.AddRange(candidates);
                 return selection;
             }
 
             List<LcDrawing> drawings = GetBuildingDrawings(building);
             if (drawings.Count == 0)
             {
-                AddFallbackWarning(selection, buildingGuid, document.FilePath, "Cannot find drawing frames for the target building. All top-level model elements will be scanned.");
-                selection.Elements.AddRange(fallbackElements);
+                AddNotResolvedWarning(selection, buildingGuid, document.FilePath, "Cannot find drawing frames for the target building. All top-level model elements will be scanned.");
+                selection.Elements.AddRange(candidates);
                 return selection;
             }
 
             // An element is kept when any drawing contains it; DistinctBy on Id drops duplicates
             // and keeps the first occurrence.
-            List<object> fallbackSelectedElements = document.ModelSpace.Elements
-                .Where(element => element != null && !(element is LcDrawing))
+            selection.Elements.AddRange(candidates
                 .Where(element => drawings.Any(drawing => IsInDrawing(element, drawing)))
-                .DistinctBy(element => element.Id)
-                .Cast<object>()
-                .ToList();
+                .DistinctBy(element => element.Id));
 
-            selection.Elements.AddRange(fallbackSelectedElements);
             // Unlike the fallback branches, an empty result here is not widened to all elements;
             // only a warning is added.
             if (selection.Elements.Count == 0)
             {
-                selection.Diagnostics.Add(new MeasureDiagnostic
-                {
-                    Severity = MeasureSeverity.Warning,
-                    Code = "ElementBuildingNotResolved",
-                    BuildingGuid = buildingGuid,
-                    DocumentPath = document.FilePath,
-                    Message = "No elements were found in the target building drawing frames."
-                });
+                AddNotResolvedWarning(selection, buildingGuid, document.FilePath, "No elements were found in the target building drawing frames.");
             }
 
             return selection;
@@ -131,10 +119,10 @@
         }
 
         /// <summary>
-        /// Both fallback branches share the ElementBuildingNotResolved code, which the empty-result
-        /// warning also uses.
+        /// Adds the ElementBuildingNotResolved warning shared by both fallback branches and the
+        /// empty result; only the message tells them apart.
         /// </summary>
-        private static void AddFallbackWarning(
+        private static void AddNotResolvedWarning(
             MeasureBuildingElementSelection selection,
             string buildingGuid,
             string documentPath,
